The form's click validation and the static IsFinishToFill each spell out the same length and parse rules for company name, full name, ID and phone. A comment warns that both copies must change together. Each rule should be written once and shared, without changing what passes or fails.

IsValid checks the text boxes and marks a label for each failing field. IsFinishToFill checks the values saved in the registry and returns false at the first failure. Both spell out the same four conditions: company name of at least 3 characters, full name of at least 5, an ID of 6 to 10 characters that int.TryParse accepts, and a phone of 8 to 15 characters that long.TryParse accepts. Both also declare throwaway n and phoneNumber locals only as out targets. Only the email rule is already shared, through IsValidEmail. The summary on IsFinishToFill admits the risk: "Both must change together." Nothing enforces that, so a change to one copy would let the form accept details that IsFinishToFill then rejects, or the reverse.

I want one private static predicate per field, modelled on IsValidEmail and taking the raw string. IsValid keeps its own structure: it resets every label, has no early return, and calls SetValid for each failure. IsFinishToFill keeps its early returns. Only the conditions move into the predicates. I considered a single static method that checks all five values at once, but IsValid needs a result per field to mark each label, so separate predicates fit both callers. The out locals move inside the ID and phone predicates, which removes them from both methods.

Each predicate is the exact negation of the old failure condition. For example, the ID rule becomes not empty, length at least 6, length at most 10, and int.TryParse succeeds. With short-circuit && a null value still stops at IsNullOrEmpty before Length is read, which matters because Read can return null. The example comments move with the rules. The summary on IsFinishToFill has to lose "must change together", since that is no longer true.

Results should not change. For ID "12345", the length check fails in both the old and new code. "9999999999" has 10 characters but int.TryParse rejects it, so it fails both before and after. Phone "+1234567" has 8 characters and long.TryParse accepts it, so it passes both before and after, while "555-12345" fails both. A test should run these values through IsFinishToFill with null and empty inputs, and confirm that the click path marks the same labels as before.

@@ -126,7 +126,7 @@
         }
 
         /// <summary>
-        /// Applies the same rules as IsValid to the saved values. Both must change together.
+        /// Applies the same field checks as IsValid to the saved values.
         /// </summary>
         public static bool IsFinishToFill()
         {
@@ -135,22 +135,14 @@
             string ID = Read("ID");
             string Phone = Read("Phone");
             string Email = Read("Email");
-            // n and phoneNumber exist only as out targets for TryParse. The parsed numbers are
-            // discarded and only the text is kept.
-            int n = 0;
-            long phoneNumber = 0;
-
-            if (String.IsNullOrEmpty(CompanyName) || CompanyName.Length < 3)
+
+            if (!IsValidCompanyName(CompanyName))
                 return false;
-            if (String.IsNullOrEmpty(FullName) || FullName.Length < 5)
+            if (!IsValidFullName(FullName))
                 return false;
-            // The ID must fit an int. For example, "123456" passes, but "9999999999" has 10
-            // characters and still fails because it exceeds 2147483647.
-            if (String.IsNullOrEmpty(ID) || ID.Length < 6 || ID.Length > 10 || !(int.TryParse(ID, out n)))
+            if (!IsValidID(ID))
                 return false;
-            // long.TryParse accepts a leading sign, so "+1234567" passes. Leading zeros are kept
-            // in the stored text.
-            if (String.IsNullOrEmpty(Phone) || Phone.Length < 8 || Phone.Length > 15 || !(long.TryParse(Phone, out phoneNumber)))
+            if (!IsValidPhone(Phone))
                 return false;
             // A null Email reaches IsValidEmail, where the MailAddress constructor throws and the
             // catch returns false.
@@ -198,25 +190,49 @@
 
             bool Valid = true;
 
-            int n = 0;
-            long phoneNumber = 0;
             // There is no early return, so every failing field is marked, not just the first.
-            if (String.IsNullOrEmpty(CompanyNametextBox.Text) || CompanyNametextBox.Text.Length < 3)
+            if (!IsValidCompanyName(CompanyNametextBox.Text))
                 Valid = SetValid(CompanyNameLabel, false);
-            if (String.IsNullOrEmpty(FullNametextBox.Text) || FullNametextBox.Text.Length < 5)
+            if (!IsValidFullName(FullNametextBox.Text))
                 Valid = SetValid(FullNamelabel, false);
-            // This is the same ID rule as in IsFinishToFill: 6 to 10 characters that int.TryParse
-            // accepts. For example, "12345" fails on length and "12a456" fails on parsing.
-            if (String.IsNullOrEmpty(IDtextBox.Text) || IDtextBox.Text.Length < 6 || IDtextBox.Text.Length > 10 || !(int.TryParse(IDtextBox.Text, out n)))
+            if (!IsValidID(IDtextBox.Text))
                 Valid = SetValid(IDlabel, false);
-            // The phone must be 8 to 15 characters and parse as a long. For example, "555-12345"
-            // fails because the hyphen makes long.TryParse return false.
-            if (String.IsNullOrEmpty(PhonetextBox.Text) || PhonetextBox.Text.Length < 8 || PhonetextBox.Text.Length > 15 || !(long.TryParse(PhonetextBox.Text, out phoneNumber)))
+            if (!IsValidPhone(PhonetextBox.Text))
                 Valid = SetValid(Phonelabel, false);
             if (!IsValidEmail(EmailtextBox.Text))
                 Valid = SetValid(Emaillabel, false);
 
             return Valid;
+        }
+
+        private static bool IsValidCompanyName(String companyName)
+        {
+            return !String.IsNullOrEmpty(companyName) && companyName.Length >= 3;
+        }
+
+        private static bool IsValidFullName(String fullName)
+        {
+            return !String.IsNullOrEmpty(fullName) && fullName.Length >= 5;
+        }
+
+        /// <summary>
+        /// 6 to 10 characters that int.TryParse accepts. For example, "12345" fails on length,
+        /// "12a456" fails on parsing, and "9999999999" fails because it exceeds 2147483647.
+        /// </summary>
+        private static bool IsValidID(String id)
+        {
+            int n;
+            return !String.IsNullOrEmpty(id) && id.Length >= 6 && id.Length <= 10 && int.TryParse(id, out n);
+        }
+
+        /// <summary>
+        /// 8 to 15 characters that long.TryParse accepts. A leading sign is allowed, so "+1234567"
+        /// passes, while "555-12345" fails on the hyphen. Leading zeros are kept in the text.
+        /// </summary>
+        private static bool IsValidPhone(String phone)
+        {
+            long phoneNumber;
+            return !String.IsNullOrEmpty(phone) && phone.Length >= 8 && phone.Length <= 15 && long.TryParse(phone, out phoneNumber);
         }
 
         /// <summary>
